In both chart slicer styles, an item loses its visual state as soon as the pointer is over it. At rest, items without data have gray text, and the border color helps to separate selected items from unselected ones. Under hover, all four item kinds look identical, so an empty item seems to have data and a selected item cannot be told from an unselected one.

Hovering should change only the fill. Each hovered item should keep the text and border colors it has at rest. The hover gradient, the resting items and the order of the parts must stay the same.

CreateStyle describes four item states at rest: unselected and selected, each with and without data. Every state has its own combination of text color and border color. The hovered versions do not follow that scheme. A single loop over hoveredKinds gives all four of them black in color slot 0, the same gradient and darkBorder on every border slot that SetBorders fills. Nothing in the loop body depends on kind except the final style.Add call.

The result is that hovering erases information. At rest, grayText marks an item without data, and the selected states have a theme-tinted fill. The gradient takes over the fill under hover, so the tint can no longer show selection. The only cues left are the text color and the border color, and the loop sets both to constants. Once the pointer is over an item, the style says nothing about what the item is.

Take an unselected item without data. At rest it has text at RGB 130, 130, 130 and a border at 224, 224, 224. With the present loop, its hovered part has black text and a border at 153, 153, 153. Those are exactly the text and border colors of a selected item with data, so hovering makes an empty, unselected item look full and selected. With the new code the hovered part keeps 130 for the text and 224 for the border, and only the gradient tells it apart from its resting form.

A selected item with data shows the other end. Its resting colors are black and darkBorder, which happen to be the constants the loop uses. Its hovered format therefore comes out the same before and after the change. This is probably how the problem goes unnoticed: anyone who checks the hover effect on a selected, populated item sees a correct result. The other three hovered parts are the ones that change.

The smallest repair would be to choose between black and grayText inside the loop, depending on whether the kind has data. That brings back the distinction for empty items, but it leaves selected and unselected items identical under hover, because the border would still be darkBorder everywhere. Since the gradient hides the selection tint, I want the border to follow the state as well. The rule I settle on is that hovering replaces the fill and nothing else.

That rule is only safe if the resting part and the hovered part take their colors from the same place. If I simply repeated the right constants in the hovered section, a later change to a resting border could leave the hovered one behind, and the two would drift apart again. So I introduce a small private struct, ItemColors, which holds a text color and a border color, and I create one value per item state next to the existing color locals.

The four resting sections then read their text and border from unselected, unselectedNoData, selected and selectedNoData instead of naming black, grayText or a border local directly. The pairs contain precisely the values those sections use now: black with lightBorder, grayText with paleBorder, black with darkBorder, and grayText with lightBorder. The resting formats therefore receive the same calls with the same arguments, in the same order. The fills in slots 1 and 2, including the two tints, are not touched.

For the hovered parts I replace the loop with four explicit pairs of statements. An array of kinds no longer fits, because each kind now needs its own colors, and a parallel array of ItemColors would depend on two lists staying aligned. The shared work moves into CreateHoveredFormat, which creates a new CellFormat7, sets slot 0, applies the gradient and sets the borders, in the order the loop body uses today. Explicit statements also match the way the resting parts are already written.

I considered adding each hovered part directly after its resting counterpart, which would put the pairs side by side. That would change the sequence of style.Add calls, and the position of a part may well matter to whatever consumes the Block. I have no reason to take that risk for a color fix. The hovered parts therefore stay at the end, in the sequence the array has now: selected with data, unselected with data, selected without data, unselected without data.

The gradient itself stays as it is. The comment above it says that it is built once and applied to every hovered format, and that remains true, since the same object is passed to all four CreateHoveredFormat calls. Each hovered part still gets a fresh CellFormat7, so the existing remark that no two parts share one format object also holds. The loop comment about four identical formats would become false, so it goes away with the loop.

The correction reaches both named styles, because the entry points differ only in the name and the accent theme index they pass into CreateStyle, as the file's header comment states. None of the colors in ItemColors depends on accentTheme, so the hovered text and borders are the same for both accents, just as the resting item text and borders are. That header comment also counts the shared helpers, so it has to name CreateHoveredFormat and should state the rule about hovered colors.

Callers do not have to change anything, as no internal signature is affected. What they can notice is the look of three hovered parts in the style they get back. The unselected part with data gets a lighter border, 204 instead of 153. The selected part without data gets gray text and the same 204 border. The unselected part without data gets gray text and the 224 border. A comparison against a stored rendering of the style would need new expected values for those three parts.

A test should build each of the two styles and, for every item state, compare the resting format with the hovered one: slot 0 and the four borders must match, while the fill must differ. It should also check that the four hovered formats are pairwise different, because that is what fails today. Finally, I would pin the hovered selected part with data to black text and the 153 border, which guards the one hovered part that is already right.

@@ -2,7 +2,8 @@
  * Builds a named slicer style Block by giving each slicer part its own CellFormat7. The two entry
  * points differ only in the name they look up and the accent theme index they pass. CreateStyle
  * adds formats for the whole table, the header row, the selected and unselected item parts, and
- * the hovered item parts. It uses two shared helpers: CreateSolidFormat and SetBorders.
+ * the hovered item parts, which keep the text and border colors of the matching item state. It
+ * uses three shared helpers: CreateSolidFormat, CreateHoveredFormat and SetBorders.
  */
 using System.Drawing;
 
@@ -43,6 +44,13 @@
         int paleBorder = Color.FromArgb(255, 224, 224, 224).ToArgb();
         int darkBorder = Color.FromArgb(255, 153, 153, 153).ToArgb();
 
+        // One pair of text and border colors per item state. The resting part and the hovered part
+        // of a state both read the same pair, so they cannot drift apart.
+        ItemColors unselected = new ItemColors(black, lightBorder);
+        ItemColors unselectedNoData = new ItemColors(grayText, paleBorder);
+        ItemColors selected = new ItemColors(black, darkBorder);
+        ItemColors selectedNoData = new ItemColors(grayText, lightBorder);
+
         // A fresh CellFormat7 is made for each part before it is added, so no two parts share one
         // format object.
         CellFormat7 format = new CellFormat7(workbook);
@@ -58,30 +66,30 @@
         format.SetBorder(0, lineStyle, ColorModel.Theme, accentTheme, 0d);
         style.Add(Context3.HeaderRow, 1, format);
 
-        format = CreateSolidFormat(workbook, black);
+        format = CreateSolidFormat(workbook, unselected.Text);
         format.SetColor(1, ColorModel.Rgb, white, 0d);
         format.SetColor(2, ColorModel.Rgb, white, 0d);
-        SetBorders(format, lineStyle, ColorModel.Rgb, lightBorder);
+        SetBorders(format, lineStyle, ColorModel.Rgb, unselected.Border);
         style.Add(PartKind.UnselectedItemWithData, format);
 
-        format = CreateSolidFormat(workbook, grayText);
+        format = CreateSolidFormat(workbook, unselectedNoData.Text);
         format.SetColor(1, ColorModel.Rgb, white, 0d);
         format.SetColor(2, ColorModel.Rgb, white, 0d);
-        SetBorders(format, lineStyle, ColorModel.Rgb, paleBorder);
+        SetBorders(format, lineStyle, ColorModel.Rgb, unselectedNoData.Border);
         style.Add(PartKind.UnselectedItemWithNoData, format);
 
-        format = CreateSolidFormat(workbook, black);
+        format = CreateSolidFormat(workbook, selected.Text);
         // Slots 1 and 2 get the same theme color and tint; the no-data variant below uses the
         // larger tint.
         format.SetColor(1, ColorModel.Theme, accentTheme, 0.5999938962981048);
         format.SetColor(2, ColorModel.Theme, accentTheme, 0.5999938962981048);
-        SetBorders(format, lineStyle, ColorModel.Rgb, darkBorder);
+        SetBorders(format, lineStyle, ColorModel.Rgb, selected.Border);
         style.Add(PartKind.SelectedItemWithData, format);
 
-        format = CreateSolidFormat(workbook, grayText);
+        format = CreateSolidFormat(workbook, selectedNoData.Text);
         format.SetColor(1, ColorModel.Theme, accentTheme, 0.7999816888943144);
         format.SetColor(2, ColorModel.Theme, accentTheme, 0.7999816888943144);
-        SetBorders(format, lineStyle, ColorModel.Rgb, lightBorder);
+        SetBorders(format, lineStyle, ColorModel.Rgb, selectedNoData.Border);
         style.Add(PartKind.SelectedItemWithNoData, format);
 
         // The gradient runs at angle 90 from stop 0 to stop 1 between two fixed RGB colors; it is
@@ -96,23 +104,19 @@
         end.SetColor(ColorModel.Rgb, Color.FromArgb(255, 252, 247, 224).ToArgb());
         gradient.Colors[1] = end;
 
-        PartKind[] hoveredKinds =
-        {
-            PartKind.HoveredSelectedItemWithData,
-            PartKind.HoveredUnselectedItemWithData,
-            PartKind.HoveredSelectedItemWithNoData,
-            PartKind.HoveredUnselectedItemWithNoData
-        };
-        // The four hovered kinds get identical formats: black in slot 0, the shared gradient, and
-        // dark borders.
-        foreach (PartKind kind in hoveredKinds)
-        {
-            format = new CellFormat7(workbook);
-            format.SetColor(0, ColorModel.Rgb, black, 0d);
-            GradientFill.ApplyTo(gradient, format);
-            SetBorders(format, lineStyle, ColorModel.Rgb, darkBorder);
-            style.Add(kind, format);
-        }
+        // The gradient hides the fill that marks a selected item, so the text and border colors
+        // have to carry the item state while the pointer is over it.
+        format = CreateHoveredFormat(workbook, lineStyle, gradient, selected);
+        style.Add(PartKind.HoveredSelectedItemWithData, format);
+
+        format = CreateHoveredFormat(workbook, lineStyle, gradient, unselected);
+        style.Add(PartKind.HoveredUnselectedItemWithData, format);
+
+        format = CreateHoveredFormat(workbook, lineStyle, gradient, selectedNoData);
+        style.Add(PartKind.HoveredSelectedItemWithNoData, format);
+
+        format = CreateHoveredFormat(workbook, lineStyle, gradient, unselectedNoData);
+        style.Add(PartKind.HoveredUnselectedItemWithNoData, format);
 
         return style;
     }
@@ -140,4 +144,33 @@
         format.SetBorder(5, lineStyle, model, color, 0d);
         format.SetBorder(0, lineStyle, model, color, 0d);
     }
+
+    /// <summary>
+    /// Applies the hover gradient as the fill and takes the text and border colors from the item
+    /// state, so a hovered item differs from its resting form only in the fill.
+    /// </summary>
+    private static CellFormat7 CreateHoveredFormat(
+        Workbook3 workbook, string lineStyle, GradientFill gradient, ItemColors colors)
+    {
+        CellFormat7 format = new CellFormat7(workbook);
+        format.SetColor(0, ColorModel.Rgb, colors.Text, 0d);
+        GradientFill.ApplyTo(gradient, format);
+        SetBorders(format, lineStyle, ColorModel.Rgb, colors.Border);
+        return format;
+    }
+
+    /// <summary>
+    /// Text and border colors of one item state, both as packed ARGB values.
+    /// </summary>
+    private struct ItemColors
+    {
+        internal readonly int Text;
+        internal readonly int Border;
+
+        internal ItemColors(int text, int border)
+        {
+            Text = text;
+            Border = border;
+        }
+    }
 }
